On the story section list, the player loses their place. Finishing a scenario jumps the list to the top unless the updated section happens to be the first one, and coming back to the page after opening a section always starts at the top. The refresh after a scenario can also leave rows out of date, because updates for this chapter are ignored once an entry for another chapter comes before them. The list should show every update for its chapter and keep the player's position, returning to the top only when the chapter's sections themselves have changed.

The end callback of a scenario receives a list of modified sections from the server and folds it into the static cache before rebuilding the list. Two things go wrong in that folding, and both come from one loop trying to do three jobs at once: filtering by chapter, finding the matching entry, and deciding where the view should end up.

The first fault is the filter. When an entry's part or chapter differs from the one in `backableData_g`, the loop does a `break`, which abandons every entry behind it. Finishing a section may well touch sections in more than one chapter, and nothing in these lines guarantees that the current chapter comes first. If it does not, the rebuilt list still shows the old state of the section the player has just completed.

The second fault is the view decision. `resetViewPos` becomes true each time the scan steps over an entry with a different id, so it does not say whether something new appeared. It says whether the match was anywhere but index 0. A player working down a chapter therefore gets thrown to the top after almost every scenario, and keeps the position only for the first cached section.

Take a cache of s1, s2, s3 and a response that modifies only s2. Today the scan passes s1, sets `resetViewPos`, replaces s2, and calls `refreshList(0f)`. The list has the same rows in the same order, yet the position is lost. With the new lines `mergeSections` finds s2 at index 1, replaces it, returns false, and `refreshList` gets `holder_.ViewPos`.

Now take the same cache and a response with an entry for another chapter, then s2, then a new s4. Today the first entry ends the loop, so s2 stays stale, s4 is missing, and the view does not move because the flag was never set. With the new lines the foreign entry is skipped, s2 is replaced, s4 is appended, and the true result sends the list to the top. A response with only s4 behaves as it does now: it is appended and the view goes to 0.

I keep the jump to the top for a new section on purpose. It is what the present code does on an append to a non-empty cache, and a changed set of rows is the one case where an old offset no longer points at the same thing. Holding the position there as well would be simpler, but it would change a result nobody needs changed.

The other half of the need is re-entry. `setup` calls `refreshList(0f)` unconditionally, so a player who opens a section far down the chapter and returns has to scroll back. The cache already lives in a static record that outlasts the page, so the scroll position belongs beside the sections in `BackableData`. Choosing a chapter afresh builds a new record, so a new field starts at 0 there and one chapter's position cannot leak into another.

When to record the position needs some care. Reading it in `OnDestroy` looks tempting, but by then the scroll objects may already be going away, and the static record may already belong to the next chapter, so the old page would write into the wrong record. I record it at the start of `onSelect` instead, since tapping a section is how the player leaves for a battle. `refreshList` records the position it restores too, so the jump to the top after an append replaces the offset from the tap that started the scenario.

That choice has a limit I accept. If the player taps a section, declines or finishes it, scrolls elsewhere and leaves by some other button, the page reopens at the last recorded position rather than the last visible one. That is still nearer than the top, and tracking every scroll movement would need a hook in the holder that this class does not have.

The view mode is the other trap. The rows probably differ in height between modes, and `setup` starts the button in `VisMode.Normal`, so an offset taken in another mode would land on the wrong row after re-entry. `rememberViewPos` therefore stores the offset only in normal mode and stores 0 otherwise, which leaves those players with today's behaviour. Remembering the mode as well would be a separate feature, and it would change which view the page opens in.

Re-entry may also fetch the sections again, because the end callback calls `markForceReload`. The fresh list can contain a section opened by a battle, or lack one that has closed. `preLoadingProcess` now hands the result to `setSections`, which compares section ids in order with the previous list and clears the position if they differ. I compare order as well as membership because a reordered list makes an offset just as meaningless. A changed play status on the same rows does not count as a difference, so clearing a battle that opens nothing keeps the place.

On the first fetch for a chapter there is no earlier list, so `setSections` goes straight to clearing the position, which is already 0, and never compares against null. The stream still emits null as before. A reload test subscribes to `preLoadingProcess(null)` directly, and that call keeps its signature and its completion behaviour. The request and its conditions stay out of this.

I put the merging and comparing in `BackableData` rather than in another lambda inside `playScenario`. The rules concern only the record's own part, chapter, sections and position, and there they read without the network chain around them. The end callback then shrinks to one merge and one refresh. Neither needs anything new from the holder: `ViewPos` is already passed back through `refreshList` to `resetViewPos` in the same callback.

Tests should pin down the merge: a replacement in the middle keeps the position, an append returns to 0, and a foreign entry at the front does not block the ones behind it. They should also cover a refetch with the same ids keeping the position and one with an extra or reordered id clearing it. One thing has to be checked in the running page: that `resetViewPos` honours a non-zero value during `setup`, when layout may not have settled yet. The tutorial handling that follows the list there probably expects the top, which a freshly chosen chapter still gives it.

@@ -5,7 +5,9 @@
  * builds the difficulty, view-mode, shop, bingo and festa buttons and fills the scroll holder. A
  * tap goes through onSelect, which checks the section's table rows, may ask before replaying a
  * completed section, and calls playScenario, whose end callback merges the server's modified
- * sections back into backableData_g and refreshes the list. preSetup must run before
+ * sections back into backableData_g and refreshes the list. The scroll position is kept in
+ * backableData_g too, and goes back to the top only when the chapter's set of sections changes
+ * or when it was taken outside the normal view mode. preSetup must run before
  * preLoadingProcess and setup, since both read backableData_g without a null check.
  */
 namespace Pages.Frame.QuestTop.SubPages.StorySecList
@@ -83,6 +85,61 @@
 			/// </summary>
 			public CommonQuestSectionType[]		sections;
 			public int 	festaUnreadCnt;
+			/// <summary>
+			/// Scroll position at which the list opens on the next entry; 0 is the top.
+			/// </summary>
+			public float				viewPos;
+
+			/// <summary>
+			/// Takes a freshly fetched section list. The scroll position survives only when the
+			/// list has the same sections in the same order, since it would otherwise point at
+			/// a different row.
+			/// </summary>
+			public void setSections(CommonQuestSectionType[] fetched)
+			{
+				if(sections == null || !isSameSections(sections , fetched))
+				{
+					viewPos = 0f;
+				}
+				sections = fetched;
+			}
+
+			/// <summary>
+			/// Merges the sections modified by the server: known ones are replaced in place and
+			/// unknown ones are appended. Entries of other parts or chapters are skipped.
+			/// Returns true when at least one section was appended.
+			/// </summary>
+			public bool mergeSections(IEnumerable<CommonQuestSectionType> modSections)
+			{
+				bool isAdded = false;
+				foreach(var modSec in modSections)
+				{
+					// 他の章の更新が混ざっていても, 後続の更新は反映する.
+					if(StrId.cnv(modSec.PartId) != partId || StrId.cnv(modSec.ChapterId) != chapterId)
+					{
+						continue;
+					}
+
+					int idx = Array.FindIndex(sections , s => s.SectionId == modSec.SectionId);
+					if(idx >= 0)
+					{
+						sections[idx] = modSec;
+						continue;
+					}
+
+					sections = sections.Concat(new CommonQuestSectionType[]{modSec}).ToArray();
+					isAdded = true;
+				}
+				return isAdded;
+			}
+
+			/// <summary>
+			/// Compares section ids only, so a changed play status does not count as a difference.
+			/// </summary>
+			static bool isSameSections(CommonQuestSectionType[] a , CommonQuestSectionType[] b)
+			{
+				return a.Select(s => s.SectionId).SequenceEqual(b.Select(s => s.SectionId));
+			}
 		}
 		/// <summary>
 		/// Static so the chosen chapter and its sections survive leaving and re-entering this page.
@@ -148,7 +205,9 @@
 								{
 									// The result goes into the shared static record rather than
 									// down the stream, which is why the stream emits null.
-									backableData_g.sections = ret.Result.Sections.ToArray();
+									// setSections also drops the kept scroll position when the
+									// sections differ from the previous ones.
+									backableData_g.setSections(ret.Result.Sections.ToArray());
 									// A missing unread count is shown as 0.
 									backableData_g.festaUnreadCnt = ret.Result.FestaUnreadCount.HasValue ? (int)ret.Result.FestaUnreadCount.Value : 0;
 									return null;
@@ -249,7 +308,8 @@
 			}
 
 			// リスト表示.
-			refreshList(0f);
+			// 同じ章に戻ってきた場合は前回のスクロール位置から始める.
+			refreshList(backableData_g.viewPos);
 
 			{
 				var tutoDt = UserStatus.Instance.tutorialData as UserData.TutorialData;
@@ -323,6 +383,17 @@
 				holder_.push(new Holder.ElemInfo(sec , difficultyBtn_.Difficulty));
 			}
 			holder_.resetViewPos(viewPos);
+			rememberViewPos(viewPos);
+		}
+
+		/// <summary>
+		/// Keeps the scroll position for the next entry to this chapter. The page always opens in
+		/// the normal view mode, so a position taken in another mode is kept as the top instead.
+		/// </summary>
+		void rememberViewPos(float viewPos)
+		{
+			bool isNormal = visModeBtn_.VisMode == VisMode.Normal;
+			backableData_g.viewPos = isNormal ? viewPos : 0f;
 		}
 
 		/// <summary>
@@ -398,6 +469,10 @@
 		{
 			// SE再生.
             Sound.Player.playSE("button_positive");
+
+			// 選択後にページを離れることがあるので, ここで位置を覚えておく.
+			// Not done in OnDestroy: backableData_g may already belong to another chapter by then.
+			rememberViewPos(holder_.ViewPos);
 
 
 			// table errorチェック.
@@ -528,7 +603,6 @@
 														var rewards = r.Result.Detail.ClearRewards.ToArray();
 
 														// 各値を更新.
-														bool resetViewPos = false;
 														IList<string>		openChapIds = r.Result.Detail.OpenChapterIds;
 														// Only the last opened chapter id is kept; newChapId
 														// stays 0 when none opened, and that value later
@@ -538,46 +612,11 @@
 															newChapId = StrId.cnv(openChapId);
 														}
 														
-														var modSections = r.Result.Detail.ModifiedSections;
-														foreach(var modSec in modSections)
-														{
-															// Stops at the first modified section from another
-															// part or chapter; entries after it are not merged.
-															uint partId = StrId.cnv(modSec.PartId);
-															if(partId != backableData_g.partId)
-															{
-																break;
-															}
-															uint chapId = StrId.cnv(modSec.ChapterId);
-															if(chapId != backableData_g.chapterId)
-															{
-																break;
-															}
-
-															var secs = backableData_g.sections;
-															// Replaces the matching cached section in place and
-															// nulls secs to mark it found; if no id matches, the
-															// section is appended. resetViewPos becomes true as
-															// soon as the scan passes an entry with another id,
-															// so the view keeps its position only when each
-															// match is the first cached section.
-															for(int i = 0 ; i < secs.Length ; ++i)
-															{
-																if(secs[i].SectionId != modSec.SectionId)
-																{
-																	resetViewPos = true;
-																	continue;
-																}
-																secs[i] = modSec;
-																secs = null;
-																break;
-															}
-															if(secs != null)
-															{
-																backableData_g.sections = secs.Concat(new CommonQuestSectionType[]{modSec}).ToArray();
-															}
-														}
-														refreshList(resetViewPos ? 0f : holder_.ViewPos);
+														// Goes back to the top only when a new section
+														// appeared; otherwise the rows are the same and the
+														// view stays where the player left it.
+														bool isAdded = backableData_g.mergeSections(r.Result.Detail.ModifiedSections);
+														refreshList(isAdded ? 0f : holder_.ViewPos);
 
 														// いったんTOP侵入時の処理を通すことにした(再利用したいのでsectionListを空にする).
 														(parent_ as SubPageRoot).markForceReload();
